Filling a radar readout cell from a FlightScopeDataItem costs more than it should. The label version of setContent writes raw and half-finished strings into the title, value and unit labels before the final text, so a cell whose reading has not changed is still marked for a text rebuild. Every reading is also formatted with the default format first, even when its type replaces that result. Refreshing a cell with the same reading should leave its labels untouched, and no number should be formatted only to be thrown away. The text shown on screen, in PDF output and in the returned strings must stay the same.

The label overload of setContent uses the three Text components as scratch variables. It puts r.title into the title label, reads it back to trim and localise it, then writes it again. The value label gets the default formatting, then the type-specific string, then perhaps the dash placeholder, and finally the version wrapped in size tags. The unit label goes through r.unitStr and then whatever the type demands. Only the last string in each label matters, because nothing draws between those assignments.

This matters because of how Unity's Text behaves. Its text setter compares the new string with the current one and returns early when they are equal; otherwise it marks the vertices and the layout dirty. Several changes in one frame still collapse into one rebuild, so the number of writes in a single call is not the main cost. The main cost is that the intermediate strings defeat the comparison.

Take a cell already showing a Length reading of 100 with yardPerM at 2, a CarryUnit of "m" and a unitStr format of "0.0". The value label holds "<size=24>50.0</size><size=16> m</size>". When the same reading arrives again, the present code assigns "100.0", then "50.0", then the tagged string. Each differs from the one before, so the label is dirtied three times and rebuilt although it ends exactly where it started.

With the new lines, the same refresh works out "50.0" and "m" in local strings, joins them with the tags, and assigns the result once. The setter sees an identical string and does nothing. A title such as " Carry " in English behaves likewise: today the padded text goes in first and the trimmed "Carry" follows, whereas afterwards only "Carry" is ever assigned, and it equals what is already there.

The second waste is the default formatting. r.value.ToString with unitStr runs for every reading, but Length, Speed, Text and Ratio all replace its result straight away. Only Angle and any type without a branch of its own keep it. Each discarded call allocates a string, and both overloads do this. Making the default format the last else of the chain means it runs only when its result is used.

Both overloads carry the same conversion, so I want it in one private method that hands back a value string and a unit string. The ref-string overload already holds that conversion in terms of plain strings, which makes its body the natural place to start from. The label overload then calls it and keeps only what is its own: trimming the title, adding the rich-text tags and hiding the unit label.

I considered having the label overload call the ref-string overload directly, since it already returns strings. The titles get in the way: that overload localises without trimming, so a padded title would miss the known labels and need a second localisation pass. Adding trimming there would alter the title its callers receive. Sharing only the value and unit part avoids both problems.

Another option is to remember the last FlightScopeDataItem in each cell and return early when it matches. That is fragile, because the output also depends on the current language and on the RadarMonitor settings such as yardPerM, CarryUnit and RadarSpeedUnit. A unit switch would leave stale text on screen. Comparing the finished strings, which Text does already, has no such hole and needs no extra state.

Inside the shared conversion I also fetch the RadarMonitor instance once. The Speed branch reaches through the singleton four times today, on top of the default formatting, and the accessor probably does a Unity null check each time. I fetch it at the top rather than per branch, so every reading still touches the singleton as it does now. The arithmetic keeps its exact shape, including multiplying by 1 over yardPerM, so rounding cannot shift.

Null handling needs care once the label is no longer the intermediate store. Assigning null to a Text turns it into an empty string, so a null r.title survives the Trim call today. Trimming r.title directly would throw, and so I substitute an empty string first. A null r.unitStr is harmless: joining it into the tagged string gives nothing, and assigning it to the unit label still yields an empty string. The ref overload still passes such a null through.

The on-screen branch has to keep writing the unit label even though it hides it straight afterwards. The public Unit property reads that label, so dropping the write would change what it returns. The title also needs an explicit assignment in that branch, since it is no longer set before the isPDF check. The PDF branch wraps all three strings itself and needs nothing more.

The placeholder rule moves along with the conversion unchanged. A Ratio of 0 formats as "0.00" in both versions, becomes "- -", and shows on screen as "<size=24>- -</size><size=16> </size>". An Angle of 12.3 under the "0.0" format misses every typed branch, so the final else gives "12.3", while the separate Angle check has already set "deg". Angle must therefore stay out of the else-if chain, and I say so in a comment.

Two differences remain in failure cases only. If unitStr were an invalid format string, Length, Text and Ratio readings would no longer throw over a format they do not use. If a Text reading had a null r.unitStr, the Replace call would still throw, but the labels would keep their former text instead of being half filled. Neither looks like something a caller relies on. The public signatures stay as they are, and the PDF code that passes three ref strings by position gets the same values.

A test should pin the finished strings for each value type in both isPDF modes and through the ref overload, including a padded title, a null title and a zero reading. For the performance side, registering a dirty-vertices callback on the title and value labels and then setting the same reading twice should show no callback on the second call. A change of reading, or of CarryUnit between calls, should still trigger one on the value label.

@@ -169,70 +169,31 @@
 
 		public void setContent(FlightScopeDataItem r, bool isMetric,bool isPDF = false)
 		{
-			title.text = r.title;
 			// Trimmed first so that padded titles still match the labels ConvertChn compares
 			// against.
-			string titleText = title.text.Trim();
+			string titleText = (r.title ?? string.Empty).Trim();
 			ChangeRadarLanguage(ref titleText);
-			title.text = titleText;
-
-            // Default text uses RadarMonitor's unitStr as a format string; the type-specific
-            // branches below overwrite it.
-            value .text = r.value.ToString(Client.Utils.MonoSingleton<RadarMonitor>.Instance.unitStr);
-			unit.text = r.unitStr;
-
-            // Angle sits outside the else-if chain, so it only changes the unit and keeps the
-            // default formatted value.
-            if (r.radarDataValueType == RadarDataValueType.Angle)
-            {
-                unit.text = "deg";
-            }
-			if (r.radarDataValueType == RadarDataValueType.Length)
-			{
-				
-				// Divides by yardPerM and keeps one decimal: a value of 100 with yardPerM 2 shows
-				// "50.0".
-				value.text = (r.value *( 1/Client.Utils.MonoSingleton<RadarMonitor>.Instance.yardPerM )).ToString("0.0");
-				unit.text = Client.Utils.MonoSingleton<RadarMonitor>.Instance.CarryUnit;
-			}
-			else if (r.radarDataValueType == RadarDataValueType.Speed)
-			{
-				// Multiplied by both ratioSpeed and msPerKph, then formatted with unitStr.
-				value.text = (r.value * Client.Utils.MonoSingleton<RadarMonitor>.Instance.ratioSpeed * Client.Utils.MonoSingleton<RadarMonitor>.Instance.msPerKph).ToString(Client.Utils.MonoSingleton<RadarMonitor>.Instance.unitStr);
-				unit.text = Client.Utils.MonoSingleton<RadarMonitor>.Instance.RadarSpeedUnit;
-			}
-			else if (r.radarDataValueType == RadarDataValueType.Text)
-			{
-				// Text readings take their value from unitStr, not value, with "/" turned into
-				// spaces before GetTrajectText.
-				value.text = r.unitStr.Replace("/"," ");
-				value.text = RadarMonitor.GetTrajectText(value.text);
-				unit.text = string.Empty;
-			}
-			else if (r.radarDataValueType == RadarDataValueType.Ratio)
-			{
-				value.text = r.value.ToString("0.00");
-				unit.text = string.Empty;
-			}
-
-			// Only these exact strings count as empty, so the check depends on the formats above:
-			// "0.0" comes from Length and "0.00" from Ratio.
-			if (value.text == "0.0" || value.text == "0" || value.text == "0.00"||value.text == "Unknown")
-			{
-				value.text = "- -";
-			}
+
+			string valueText;
+			string unitText;
+			ConvertReading(r, out valueText, out unitText);
+
+			// Each label is written once, with its finished text: Text skips an equal string, so
+			// an unchanged reading causes no rebuild.
 			// For PDF output the three labels keep separate text with size tags. On screen the
 			// unit is folded into the value string, e.g. "<size=24>50.0</size><size=16> " plus the
 			// unit, and the unit label is hidden.
 			if (isPDF)
 			{
-				value.text = "<size=24><color=white>" + value.text + "</color></size>";
-				title.text = "<size=16> " + title.text + "</size>";
-				unit.text = "<size=16> " + unit.text + "</size>";
+				value.text = "<size=24><color=white>" + valueText + "</color></size>";
+				title.text = "<size=16> " + titleText + "</size>";
+				unit.text = "<size=16> " + unitText + "</size>";
 			}
 			else
 			{
-				value.text = "<size=24>" + value.text + "</size>" + "<size=16> " + unit.text + "</size>";
+				title.text = titleText;
+				value.text = "<size=24>" + valueText + "</size>" + "<size=16> " + unitText + "</size>";
+				unit.text = unitText;
 				unit.gameObject.SetActive(false); 
 			}
 		}
@@ -244,7 +205,15 @@
 			title = r.title;
 			ChangeRadarLanguage(ref title);
 
-            value = r.value.ToString(Client.Utils.MonoSingleton<RadarMonitor>.Instance.unitStr);
+			ConvertReading(r, out value, out unit);
+		}
+
+		private static void ConvertReading(FlightScopeDataItem r, out string value, out string unit)
+		{
+			// Shared by both FlightScopeDataItem overloads; works on plain strings only. Angle
+			// sits outside the else-if chain, so it only changes the unit and takes its number
+			// from the default format in the last branch.
+			RadarMonitor monitor = Client.Utils.MonoSingleton<RadarMonitor>.Instance;
 			unit = r.unitStr;
 
             if (r.radarDataValueType == RadarDataValueType.Angle)
@@ -254,16 +223,21 @@
 			if (r.radarDataValueType == RadarDataValueType.Length)
 			{
 
-				value = (r.value * (1 / Client.Utils.MonoSingleton<RadarMonitor>.Instance.yardPerM)).ToString("0.0");
-				unit = Client.Utils.MonoSingleton<RadarMonitor>.Instance.CarryUnit;
+				// Divides by yardPerM and keeps one decimal: a value of 100 with yardPerM 2 shows
+				// "50.0".
+				value = (r.value * (1 / monitor.yardPerM)).ToString("0.0");
+				unit = monitor.CarryUnit;
 			}
 			else if (r.radarDataValueType == RadarDataValueType.Speed)
 			{
-				value = (r.value * Client.Utils.MonoSingleton<RadarMonitor>.Instance.ratioSpeed * Client.Utils.MonoSingleton<RadarMonitor>.Instance.msPerKph).ToString(Client.Utils.MonoSingleton<RadarMonitor>.Instance.unitStr);
-				unit = Client.Utils.MonoSingleton<RadarMonitor>.Instance.RadarSpeedUnit;
+				// Multiplied by both ratioSpeed and msPerKph, then formatted with unitStr.
+				value = (r.value * monitor.ratioSpeed * monitor.msPerKph).ToString(monitor.unitStr);
+				unit = monitor.RadarSpeedUnit;
 			}
 			else if (r.radarDataValueType == RadarDataValueType.Text)
 			{
+				// Text readings take their value from unitStr, not value, with "/" turned into
+				// spaces before GetTrajectText.
 				value = r.unitStr.Replace("/", " ");
 				value = RadarMonitor.GetTrajectText(value);
 				unit = string.Empty;
@@ -273,7 +247,14 @@
 				value = r.value.ToString("0.00");
 				unit = string.Empty;
 			}
-
+			else
+			{
+				// Default text uses RadarMonitor's unitStr as a format string.
+				value = r.value.ToString(monitor.unitStr);
+			}
+
+			// Only these exact strings count as empty, so the check depends on the formats above:
+			// "0.0" comes from Length and "0.00" from Ratio.
 			if (value == "0.0" || value == "0" || value == "0.00" || value == "Unknown")
 			{
 				value =  "- -";
